Cast cooldowns now persist with each player across sessions and world saves. A server operator has no way to clear them for a player from inside the game. If a player is stuck on a long cooldown, for example while testing spells or after a misconfigured component, the operator has to wait it out or edit stored player data by hand. Operators with server-control rights should be able to clear all cast cooldowns of an online player from chat. The reset should drop both the live state and the stored copy, so a later save or rejoin cannot restore it.

Today the server keeps cooldowns in one CastCooldownTracker. It imports them from the "runicmagic:cast-cooldowns-v1" mod data key in OnPlayerNowPlaying and writes them back through PersistCooldownState on disconnect and in OnGameWorldSave. Nothing in the system lets anyone clear that state on purpose. The only places that call UnloadCharacter or RemoveModdata are the join path, when stored data is missing or malformed, the disconnect path, and PersistCooldownState, when an export comes back null. So a cooldown that has been recorded runs its full length. It survives restarts too, because the tracker state goes to mod data.

The system already registers everything it needs in StartServerSide, so that is where a server command belongs. I want a command that takes a player name, requires Privilege.controlserver, and calls a private handler on this class. The handler uses the fields this class already owns, cooldowns and serverApi, so it needs nothing new from the runtime. I will use the plain word parser and match the name against serverApi.World.AllOnlinePlayers, filtered to IServerPlayer and compared case-insensitively. That uses only calls the file already makes, plus the command builder on the same API object. An online-player argument parser might be tidier, but I would rather not rely on the exact shape of what it returns.

The reset has two parts. cooldowns.UnloadCharacter drops the in-memory state; the join path already calls it for players who have no stored data, so the tracker probably treats an unloaded character as having no cooldowns. Then the handler calls RemoveModdata on the same key, so the stored bytes go away at once. I could call PersistCooldownState instead and count on the export returning null after the unload, but that relies on a tracker detail I have not checked here. Removing the key directly matches what the malformed-data path already does. If a world save or disconnect happens after the reset, PersistCooldownState exports null for the unloaded character and removes the key again. That is consistent.

I limit the reset to online players on purpose. An offline player's mod data cannot be reached through IServerPlayer here. Those players also have no in-memory cooldowns, because OnPlayerDisconnect unloads them. An unknown or offline name gets an error result that names the requested player. If the command runs before OnSaveGameLoaded has built a tracker, or after Dispose has nulled the fields, the handler returns an error saying casting is not ready. It does not throw.

I leave ClearTransientRequestState out of the reset. The request is about cooldowns, and that transient state probably belongs to requests that are in flight. The handler writes a notification to the mod log, in the same style as the readiness message, so operators can trace resets, and it returns a success message with the player's canonical name.

Some comments have to change. The header comment describes everything the system does, so it should mention the reset command. The Dispose comment says it detaches every handler StartServerSide attached. Chat commands stay registered with the server and are not detached there, so I will make it say "every event handler" and note that the command then reports casting as not ready. Dispose itself does not change.

Two examples. Today, take a player named "someplayer" with a cast cooldown recorded a moment ago. The cooldown stays in force even when an operator wants it gone. A world save writes it to mod data, a rejoin imports it back, and the only cure is waiting. With the command, an operator who sends the reset with "SomePlayer" gets the same online player through the case-insensitive match. The player's tracker state is unloaded and the key is removed, and the reply names "someplayer". The next cast from that player meets no recorded cooldowns. With "nobody" as the argument, the reply is an error naming 'nobody' and nothing else changes.

A test should pin down four things. After a reset, exporting the character gives nothing. The stored key is gone before any save runs. A following OnPlayerNowPlaying takes the empty-data branch and does not restore old state. Other online players keep their cooldowns untouched.

@@ -6,6 +6,8 @@
  * RunicMagicRuntime.Casting and passes PersistCooldownState to it as a callback. Cooldowns are
  * imported when a player starts playing and exported on disconnect and world save. A cast request
  * that arrives while no service is published is answered with a CasterUnavailable rejection.
+ * Operators with the controlserver privilege can clear every cast cooldown of an online player,
+ * both in memory and in stored mod data, with the resetcastcooldowns chat command.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,18 @@
         api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
         api.Event.PlayerDisconnect += OnPlayerDisconnect;
         MagicNetworkSystem.CastRequestReceived += OnCastRequest;
-    }
-
-    /// <summary>
-    /// Detaches every handler that StartServerSide attached and disposes the adapter. It also
+        api.ChatCommands.Create("resetcastcooldowns")
+            .WithDescription("Clears all RunicMagic cast cooldowns of an online player, in memory and in stored player data.")
+            .RequiresPrivilege(Privilege.controlserver)
+            .WithArgs(api.ChatCommands.Parsers.Word("player"))
+            .HandleWith(OnResetCooldownsCommand);
+    }
+
+    /// <summary>
+    /// Detaches every event handler that StartServerSide attached and disposes the adapter. It also
     /// clears RunicMagicRuntime.Casting so later cast requests fall back to the CasterUnavailable
-    /// reply.
+    /// reply. The chat command stays registered with the server and reports that casting is not
+    /// ready once the fields are cleared.
     /// </summary>
     public override void Dispose()
     {
@@ -167,6 +175,24 @@
         cooldowns.UnloadCharacter(player.PlayerUID);
     }
 
+    /// <summary>
+    /// Clears every cast cooldown of one online player, matched by name without regard to case.
+    /// Offline players have no in-memory state and are rejected with an error.
+    /// </summary>
+    private TextCommandResult OnResetCooldownsCommand(TextCommandCallingArgs args)
+    {
+        if (serverApi is null || cooldowns is null) return TextCommandResult.Error("RunicMagic casting is not ready yet.");
+        string playerName = (string)args[0];
+        IServerPlayer? target = serverApi.World.AllOnlinePlayers.OfType<IServerPlayer>().FirstOrDefault(player => string.Equals(player.PlayerName, playerName, StringComparison.OrdinalIgnoreCase));
+        if (target is null) return TextCommandResult.Error($"No online player named '{playerName}'.");
+        // Unloading drops the in-memory cooldowns; removing the key keeps a crash before the next
+        // save or a later join from restoring them.
+        cooldowns.UnloadCharacter(target.PlayerUID);
+        target.RemoveModdata("runicmagic:cast-cooldowns-v1");
+        Mod.Logger.Notification("[runicmagic] Cleared cast cooldowns for player {0}.", target.PlayerUID);
+        return TextCommandResult.Success($"Cleared RunicMagic cast cooldowns for {target.PlayerName}.");
+    }
+
     private void PersistCooldownState(string characterId, long nowMilliseconds)
     {
         // Nothing is written when the UID does not resolve to a server player.
